When a user's data is transferred to the partner, the decision to include the hosting record is made against the wrong client's data: the code looks for the record in the user's own client but reads it from the hosting client. A record that exists only on the hosting side is silently left out. The transfer should include the hosting record exactly when the hosting client has it. The hosting update payload must stay as it is.

The tail of msGetXMLUserData decides whether to add a tdHosting element to the payload. The guard calls gbDBExists on oClientInfo, but the grsGetDBRecordset call inside it reads the row through oClientHosting. These are two separate parameters, so the test and the read can look at different data. The block in msGetXMLHostingData that does the same job uses oClientHosting for both steps, and that is the sensible pairing: the row being sent is the one held on the hosting side.

Take a stored HostingID of 42 whose row exists only in the hosting client's data. Under the present lines gbDBExists asks oClientInfo for HostingID=42, gets false, and the payload goes straight to the closing DlgParams with no tdHosting element and nothing logged here. Under the new lines the check asks oClientHosting, finds the row, and the element is written. In the opposite case, where row 42 exists only in oClientInfo, the present lines open a tdHosting element and hand gsRecord2Xml a recordset with no matching row, which probably gives an empty element at best. The new lines leave the element out. When both clients hold the row, or neither does, the result is the same as now.

Swapping the one argument would cure the symptom. But the two methods carry the same check, read and wrapping written out twice, and the mismatch lives in exactly one of those copies. I prefer a single private helper, msGetXMLHosting, that receives only the hosting client and the ID. It has no other client to ask by mistake, so the check and the read cannot diverge again. It returns an empty string when there is no row, which msGetXMLHostingData can append directly.

The user data payload has a peculiarity I keep on purpose: its tdHosting section is preceded by another opening DlgParams, while the end of the method writes a single closing one. That looks odd, but the partner may depend on the text as it arrives, so it is a separate question. The helper therefore returns only the tdHosting element, and msGetXMLUserData puts the extra opening tag in front when there is something to add. The check for a null oClientHosting stays in msGetXMLUserData, so a call without a hosting client still adds nothing. The line breaks around the element also remain the same in both payloads.

A test should use two clients with different tdHosting contents and pin down three cases for the user data: row only on the hosting side gives the element with that row's values, row only on the user's side gives no tdHosting and no extra DlgParams, and a null hosting client gives no hosting section. For the hosting update, comparing the text for an existing and a missing row is enough to show that sharing the helper alters nothing there.

@@ -192,23 +192,37 @@
 
             if (oClientHosting != null)
             {
-                if (DataMethods.gbDBExists(oClientInfo, "HostingID", "tdHosting", "HostingID=" + lHostingID.ToString(),
-                                           PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                {
-                    sXML = sXML + "<DlgParams>" + StringFunctions.vbCrLf() + "<tdHosting>" + StringFunctions.vbCrLf();
-                    // This row is read through oClientHosting, so it comes from that client's data
-                    // source, not from oClientInfo.
-                    rs = DataMethods.grsGetDBRecordset(oClientHosting, "*", "tdHosting", "HostingID=" + lHostingID.ToString(), "",
-                                                       "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                    sXML = sXML + DataTools.gsRecord2Xml(rs, true);
-                    rs.Close();
-                    sXML = sXML + "</tdHosting>" + StringFunctions.vbCrLf();
+                string sHosting = msGetXMLHosting(oClientHosting, lHostingID);
+                if (sHosting != "")
+                {
+                    sXML = sXML + "<DlgParams>" + StringFunctions.vbCrLf() + sHosting;
                 }
             }
 
             sXML = sXML + "</DlgParams>" + StringFunctions.vbCrLf();
 
             return sXML;
+        }
+
+        /// <summary>
+        /// Returns the tdHosting element for lHostingID, or an empty string if no such row exists.
+        /// The row is both looked up and read through oClientHosting, never through the user's client.
+        /// </summary>
+        private static string msGetXMLHosting(ClientInfo oClientHosting, int lHostingID)
+        {
+            string sXML;
+            Recordset rs;
+
+            if (!DataMethods.gbDBExists(oClientHosting, "HostingID", "tdHosting", "HostingID=" + lHostingID.ToString(),
+                                        PublicEnums.wfEnumDataSources.wfDataSourceClient))
+            {
+                return "";
+            }
+            rs = DataMethods.grsGetDBRecordset(oClientHosting, "*", "tdHosting", "HostingID=" + lHostingID.ToString(), "", "",
+                                               PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            sXML = "<tdHosting>" + StringFunctions.vbCrLf() + DataTools.gsRecord2Xml(rs, true);
+            rs.Close();
+            return sXML + "</tdHosting>" + StringFunctions.vbCrLf();
         }
 
         /// <summary>
@@ -291,16 +305,7 @@
 
             if (oClientHosting != null)
             {
-                if (DataMethods.gbDBExists(oClientHosting, "HostingID", "tdHosting", "HostingID=" + lHostingID.ToString(),
-                                           PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                {
-                    sXML = sXML + "<tdHosting>" + StringFunctions.vbCrLf();
-                    rs = DataMethods.grsGetDBRecordset(oClientHosting, "*", "tdHosting", "HostingID=" + lHostingID.ToString(), "", "",
-                                                       PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                    sXML = sXML + DataTools.gsRecord2Xml(rs, true);
-                    rs.Close();
-                    sXML = sXML + "</tdHosting>" + StringFunctions.vbCrLf();
-                }
+                sXML = sXML + msGetXMLHosting(oClientHosting, lHostingID);
 
                 // A missing hosting row or lead makes these lookups return the fallback 0, so
                 // later sections are then added only if rows with ID 0 exist.
